ParseSettings spells out the full lookup of a child element's value attribute on almost every line, and each number repeats the invariant culture argument as well. That buries the mapping from element name to setting, and it hides the fact that TrimInvoiceFreeNumber is the only element allowed to be missing. Please simplify the method so that each line shows little more than which element feeds which property. Behaviour must stay as it is: the same results for the same XML, the same exceptions for missing or malformed required values, and a missing TrimInvoiceFreeNumber still reads as false.

ParseSettings builds an InvoicePaymentSettings from the child elements of one XML node. Eleven of those elements are required, and each is read with the same chain: index the node by element name, take Attributes, take the value attribute, take its Value. Five results then go through int.Parse and two through decimal.Parse, each time with CultureInfo.InvariantCulture, while the booleans go through ParseBool. Only the element name and the target type really vary from line to line.

The cost is mostly in reading and in later changes. TrimInvoiceFreeNumber uses null-conditional access, so it tolerates an absent element or attribute, but among near-identical long lines those two question marks are easy to miss. The culture argument is a similar trap: somebody adding another number has to remember it, and forgetting it still compiles. ToleranceDiscount reads DiscountToleranceAmount and ToleranceWriteOff reads WriteOffToleranceAmount, and those differences in naming deserve to stand out more than the plumbing around them.

I want one small method, ReadValue, that owns the required lookup, and two thin ones on top of it, ReadInt and ReadDecimal, that own the number parsing. Required booleans can pass ReadValue's result to the existing ParseBool, which already holds the rule that only the exact string "True" counts. A separate boolean reader would save little, and it would blur the split between fetching a value and interpreting it. A generic converter taking a type parameter or a delegate would be more machinery than five integers and two decimals justify.

TrimInvoiceFreeNumber stays exactly as written. I could give ReadValue a flag for optional elements, but that would serve a single caller and make every other call raise the question of which mode it uses. With the required elements going through the helpers, the one line that still has its own null-conditional chain becomes the visible exception, which is what a reader should notice.

Failure behaviour needs care, because tidying code like this invites friendlier errors or fallbacks. ReadValue must keep plain member access, so a missing element or a missing value attribute still ends in a NullReferenceException. Swapping that for a default would turn a broken configuration into wrong reconciliation settings without any sign of it, and a different exception type would be a change callers could notice. The property order in the initializer also stays, so when several elements are bad the same one fails first. Only the stack trace gains a frame or two.

Two inputs show the equivalence. With InvoiceNumLength carrying the value "8", the present line fetches "8" and int.Parse gives 8; ReadInt fetches the same string and makes the same call, so it also gives 8. With DiscountToleranceAmount carrying "0.05", both forms give 0.05 whatever the server's culture is, since the invariant culture is still passed. If UsePartyFreeNumber holds "true" in lower case, ParseBool receives the same string either way and still answers false.

The comment above ParseSettings describes both the required elements and the number format. Once the lookup and the parsing have their own methods, those facts belong beside the code that enforces them, so the exception goes on ReadValue and the need for a dot in decimals goes on ReadDecimal. What remains above ParseSettings should say which element is optional and what its absence means. Since the new methods are private, nothing changes for code that uses the class from outside.

A test should pin down a node with every element present and distinct numbers, so that a swapped name such as PartyNumIndex for PartyNumLength shows up. A second case should omit TrimInvoiceFreeNumber and expect false, and a third should omit a required element and expect the NullReferenceException. Running the decimal case under a culture that uses a decimal comma would guard the invariant parsing. ParseSettings is private, so such tests probably have to go through the repository's public method with a prepared client configuration.

@@ -47,30 +47,29 @@
         }
 
         /// <summary>
-        /// Every element read here except TrimInvoiceFreeNumber must exist and carry a value
-        /// attribute, or a NullReferenceException is thrown. Numbers are parsed with the invariant
-        /// culture, so decimals need a dot, as in "0.05".
+        /// Every element read here is required, except TrimInvoiceFreeNumber, which gives false
+        /// when the element or its value attribute is missing.
         /// </summary>
         private InvoicePaymentSettings ParseSettings(Client client, XmlNode node)
         {
             return new InvoicePaymentSettings
             {
-                UseReferenceNumber = ParseBool(node["UseReferenceNumber"].Attributes["value"].Value),
-                InvoiceNumLength = int.Parse(node["InvoiceNumLength"].Attributes["value"].Value, CultureInfo.InvariantCulture),
-                InvoiceNumIndex = int.Parse(node["InvoiceNumIndex"].Attributes["value"].Value, CultureInfo.InvariantCulture),
+                UseReferenceNumber = ParseBool(ReadValue(node, "UseReferenceNumber")),
+                InvoiceNumLength = ReadInt(node, "InvoiceNumLength"),
+                InvoiceNumIndex = ReadInt(node, "InvoiceNumIndex"),
                 TrimInvoiceFreeNumber = ParseBool(node["TrimInvoiceFreeNumber"]?.Attributes["value"]?.Value),
-                UseInvoiceFreeNumber = ParseBool(node["UseInvoiceFreeNumber"].Attributes["value"].Value),
+                UseInvoiceFreeNumber = ParseBool(ReadValue(node, "UseInvoiceFreeNumber")),
 
-                PartyNumIndex = int.Parse(node["PartyNumIndex"].Attributes["value"].Value, CultureInfo.InvariantCulture),
-                PartyNumLength = int.Parse(node["PartyNumLength"].Attributes["value"].Value, CultureInfo.InvariantCulture),
-                TrimPartyFreeNumber = ParseBool(node["TrimPartyFreeNumber"].Attributes["value"].Value),
-                UsePartyFreeNumber = ParseBool(node["UsePartyFreeNumber"].Attributes["value"].Value),
+                PartyNumIndex = ReadInt(node, "PartyNumIndex"),
+                PartyNumLength = ReadInt(node, "PartyNumLength"),
+                TrimPartyFreeNumber = ParseBool(ReadValue(node, "TrimPartyFreeNumber")),
+                UsePartyFreeNumber = ParseBool(ReadValue(node, "UsePartyFreeNumber")),
 
-                ToleranceDays = int.Parse(node["ToleranceDays"].Attributes["value"].Value, CultureInfo.InvariantCulture),
+                ToleranceDays = ReadInt(node, "ToleranceDays"),
 
-                ToleranceDiscount = decimal.Parse(node["DiscountToleranceAmount"].Attributes["value"].Value, CultureInfo.InvariantCulture),
+                ToleranceDiscount = ReadDecimal(node, "DiscountToleranceAmount"),
 
-                ToleranceWriteOff = decimal.Parse(node["WriteOffToleranceAmount"].Attributes["value"].Value, CultureInfo.InvariantCulture),
+                ToleranceWriteOff = ReadDecimal(node, "WriteOffToleranceAmount"),
                 DiscountSwissRounded = client.isDiscountSwissRounded
             };
         }
@@ -82,5 +81,27 @@
         {
             return value == bool.TrueString;
         }
+
+        /// <summary>
+        /// Returns the value attribute of a required child element. A NullReferenceException is
+        /// thrown if the element or the attribute is missing.
+        /// </summary>
+        private string ReadValue(XmlNode node, string name)
+        {
+            return node[name].Attributes["value"].Value;
+        }
+
+        private int ReadInt(XmlNode node, string name)
+        {
+            return int.Parse(ReadValue(node, name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the value needs a dot, as in "0.05".
+        /// </summary>
+        private decimal ReadDecimal(XmlNode node, string name)
+        {
+            return decimal.Parse(ReadValue(node, name), CultureInfo.InvariantCulture);
+        }
     }
 }
